In the quick-link settings form, a link can only be moved one row per command. Bringing the last of several links to the front takes a separate move, and a table reload, for every row it passes. The form should also accept two commands, MoveModuleTop and MoveModuleBottom, which take the same 1-based row id as the existing moves and send that link straight to the start or end of the list. The other links must keep their relative order. A row already in place, or one no longer in the list, should change nothing. Single-step moves must behave as before.

The form reorders links with two commands. MoveModuleDown turns CommandArgs into a row id and calls ChangeModulePos with id and id + 1, and MoveModuleUp does the same with id2 and id2 - 1. Nothing reaches further than the neighbouring row. ChangeModulePos then stores the list in session under NavModules and calls LoadNavModuleList, so every single step is a full command followed by a reload of the table.

That is fine for a list of two or three links and awkward for a longer one. Take four links A, B, C, D, with D wanted first. Today that needs MoveModuleUp with 4, then with 3, then with 2, and the person has to follow the row as its number changes under each reload. Order is most of what matters in a list of quick links, and first and last are the positions people most often aim for, so a direct jump to either end is the useful addition.

The tempting shortcut is to leave ChangeModulePos alone and pass it a distant target, since it already accepts any sourceid and targetid. That would be wrong. It swaps the two entries, which is harmless between neighbours but not across a gap. Calling it with 4 and 1 on A, B, C, D gives D, B, C, A: D arrives at the front, but A is thrown to the back, which nobody asked for. The wanted result is D, A, B, C.

So I change how ChangeModulePos moves the entry instead of adding a second reordering routine beside it. It reads the entry at sourceid - 1, removes it there and inserts it at targetid - 1. For 4 and 1 the list becomes A, B, C after the removal, and inserting D at index 0 gives D, A, B, C. For 1 and 4 the removal leaves B, C, D, and inserting A at index 3 gives B, C, D, A. That last index equals the shortened list's length, which Insert accepts, so the bottom position needs no special case.

The existing commands must not notice this. For neighbours, removing and inserting is the same as swapping. With A, B, C and row 2 moved down, the present code exchanges indexes 1 and 2 and gives A, C, B. The new code removes B, leaving A, C, and inserts it at index 2, again giving A, C, B. Moving row 2 up gives B, A, C either way. The bounds check on targetid keeps its meaning, so row 1 moved up and the last row moved down still return without touching anything.

I add one condition to that early return: a target equal to the source. The single-step commands can never produce it, because their target is always one away, but the jumps can, when the first row is sent to the top or the last to the bottom. Removing and reinserting at the same index would leave the order intact anyway, yet it would still rewrite the session and reload the table for nothing. Returning early treats it just like the existing move off the edge.

The two new cases in Command share a small method, MoveModuleToEnd, which takes the row id as a string, as DeleteModule does, and a bool for the direction. The target is 1 for the top and navModuleList.Count for the bottom, since row ids start at 1. Reading the count there keeps Command free of session access, and everything after the target is known stays in ChangeModulePos.

A row id can be stale, for instance if the same session's list was shortened in another browser tab. For a jump, the target always lies inside a non-empty list, so the check on targetid never catches this, and reading the source entry would throw. MoveModuleToEnd therefore returns when the row id is below 1 or above the count. That also covers an empty list. I leave the single-step commands as they are on this point, because their behaviour is not what is being changed.

The comments have to follow. The summary on Command describes moves purely as swaps with id + 1 and id - 1, so it needs the two new commands and the word move instead. The comment inside ChangeModulePos explains a swap by index and should now say that the rows in between shift by one. Command names it does not know fall through to default and do nothing, so the new names take over no command this switch already handles. The table's buttons probably live elsewhere, and they will have to send MoveModuleTop and MoveModuleBottom with the row id before anyone can click them.

A test should pin the order for a list of four: row 4 to the top gives D, A, B, C, and row 1 to the bottom gives B, C, D, A. A middle row such as 3 sent to the top should give C, A, B, D, which a swap would get wrong. It should also check that row 1 to the top, row 4 to the bottom and row 5 in either direction leave the list alone, and that one step up and one step down give the same order as today.

@@ -3,7 +3,8 @@
  * "NavModules", edited through commands and popup messages, and each change is pushed to the
  * "ModuleTableDs" preview table. On first load the list comes from a JSON string in the
  * "modulesettingparam" user state, or from session when none is passed. Add, edit, delete and move
- * all work on 1-based row numbers, rewrite the session list and call LoadNavModuleList, which
+ * (by one row, or straight to the top or bottom) all work on 1-based row numbers, rewrite the
+ * session list and call LoadNavModuleList, which
  * hands the list to the table and resets its render flag. CreateModuleSetting turns the final list
  * back into JSON bytes and sends it to be saved.
  */
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// CommandArgs holds the 1-based row id from the table's buttons; moving down swaps row id
-        /// with id + 1, and moving up swaps it with id - 1.
+        /// CommandArgs holds the 1-based row id from the table's buttons; moving down takes row id
+        /// to id + 1, and moving up takes it to id - 1. MoveModuleTop and MoveModuleBottom take
+        /// the row straight to the first or last position, and the other rows keep their order.
         /// </summary>
         public override void Command()
         {
@@ -247,6 +249,12 @@
                     int id2 = Convert.ToInt32(Provider.CommandArgs);
                     ChangeModulePos(id2, id2 - 1);
                     break;
+                case "MoveModuleTop":
+                    MoveModuleToEnd(Provider.CommandArgs, true);
+                    break;
+                case "MoveModuleBottom":
+                    MoveModuleToEnd(Provider.CommandArgs, false);
+                    break;
                 default:
                     break;
             }
@@ -257,15 +265,17 @@
         {
             var navModuleList = (List<NavigationModel>)HttpContext.Current.Session["NavModules"];
             // A target outside 1..Count is a no-op, so moving row 1 up (target 0) or the last row
-            // down leaves the list unchanged; with 3 rows, moving row 2 down swaps the entries at
-            // indexes 1 and 2.
-            if (targetid < 1 || targetid > navModuleList.Count)
+            // down leaves the list unchanged. The same goes for a row already at its target.
+            if (targetid < 1 || targetid > navModuleList.Count || targetid == sourceid)
             {
                 return;
             }
+            // The entry is taken out and put back at the target, so the rows in between keep their
+            // order and shift by one: with A, B, C, D, moving row 4 to 1 gives D, A, B, C. Between
+            // neighbours this is the same as swapping the two.
             var navModule = navModuleList[sourceid - 1];
-            navModuleList[sourceid - 1] = navModuleList[targetid - 1];
-            navModuleList[targetid - 1] = navModule;
+            navModuleList.RemoveAt(sourceid - 1);
+            navModuleList.Insert(targetid - 1, navModule);
 
             HttpContext.Current.Session["NavModules"] = navModuleList;
             LoadNavModuleList(navModuleList);
@@ -283,6 +293,24 @@
 
             HttpContext.Current.Session["NavModules"] = navModuleList;
             LoadNavModuleList(navModuleList);
+        }
+
+        /// 将导航块直接移到列表的开头或末尾
+        private void MoveModuleToEnd(string gid, bool toTop)
+        {
+            var navModuleList = (List<NavigationModel>)HttpContext.Current.Session["NavModules"];
+            int rowId = Convert.ToInt32(gid);
+
+            // The target is always a valid row here, so the target check in ChangeModulePos does
+            // not catch a row id that has since left the list; such a row is ignored.
+            if (rowId < 1 || rowId > navModuleList.Count)
+            {
+                return;
+            }
+
+            // Row ids are 1-based, so the last row id equals the number of links.
+            int targetId = toTop ? 1 : navModuleList.Count;
+            ChangeModulePos(rowId, targetId);
         }
 
         /// 弹出导航块配置窗口
